The gift card details on the desktop give a starting value and a current value, but nothing about how far the card has been used. Staff who want to tell a customer what has been spent must subtract by hand, and a view cannot show a usage bar without doing its own arithmetic. Provide the amount spent so far and the share of the starting value still left, as a percentage, both bindable and always in step with the two amounts. Topped-up cards and cards without a starting value must give sensible figures, and clearing the results must clear these too.

The view model holds two amounts, StartingValue and CurrentValue, each a plain bindable property whose setter does nothing except store what it is given. The relation between them, which is what someone at the counter actually wants to know, is not expressed anywhere in these properties. A view that wants it has to combine two bindings through a converter, and every view that shows a card would have to repeat that, including the decisions about odd values.

I want two more figures on the model: AmountSpent, the money already used, and RemainingPercent, how much of the starting value is left on a scale from 0 to 100. Both follow entirely from the two amounts, so nobody outside should be able to assign them. I give them private setters and leave the calculation to one private method, UpdateUsage, so the rules sit in a single place and the two figures cannot disagree about which amounts they were worked out from.

The most obvious form would be get-only properties that calculate on each read. The trouble is notification: a binding on such a property needs to be told when StartingValue or CurrentValue changes, and the only mechanism these properties use is SetValue. The base class probably offers some way to raise a change for another property, but I would have to check its name and behaviour. Storing the results through SetValue uses the same path as Message and the amounts themselves, so a binding hears about the new figures in the same way as it hears about the old ones.

The other choice is where to trigger the calculation. Doing it once when the model is filled would be enough for a fresh lookup, but both amounts have public setters and ClearResults assigns them again later, so a single calculation would go stale. I therefore call UpdateUsage from both setters, right after the value is stored. StartingValue and CurrentValue keep their names, types and accessibility, and they still return what was assigned. The code that builds a payment entry from a card reads those values and needs no change, and neither does the order screen that compares the current value with the total.

Take a card with a starting value of 50 and a current value of 30. Today the model offers exactly those two numbers and no more. With the new code AmountSpent is 20 and RemainingPercent is 30 / 50 * 100, which is 60. If CurrentValue is then set to 0, the setter recalculates and the figures become 50 and 0, without the caller doing anything extra.

A topped-up card needs a decision. With a starting value of 50 and a current value of 75, plain subtraction gives minus 25 and plain division gives 150 percent. Neither helps in a label or a bar, so I hold the spent amount at zero or above and keep the percentage between 0 and 100; this card gives 0 spent and 100 percent. The current value still shows the full 75, so the clamping hides no money. For a starting value of zero or less there is no meaningful share and a division could throw, so RemainingPercent is 0 in that case.

Because each setter recalculates, there is a moment between two assignments when the figures rest on one new and one old amount. ClearResults shows it: CurrentValue becomes zero first, so for the 50 and 30 card AmountSpent briefly reads 50 before StartingValue is zeroed and both figures settle at 0. I accept that. The assignments run synchronously, so a screen should not paint in between, and reordering ClearResults would alter the sequence of notifications for the existing properties just to tidy an intermediate value. The same applies when a new model is filled, where nothing can be bound yet.

UpdateUsage reads both amounts even when only one has been assigned, so it relies on GetValue returning the type's default for a property that was never set. That is probably already assumed, since a card that was not found leaves its amounts unset, but it is worth confirming in the base class. For such a card the new figures are never assigned either and should read as zero. Views need a little care as well: a progress bar binds its value two-way by default, and the private setter means the binding has to be declared one-way. I leave the percentage unrounded, so a third comes through as 33.33 and onwards, and the display format decides how many digits to show.

Tests should pin down the ordinary card at 20 and 60, the topped-up card at 0 and 100, and a zero starting value at 0 percent without an exception. They should also assign each amount separately after construction and check that both figures follow, then call ClearResults and expect zeros. The class comment and the summary on ClearResults describe what is held and what is reset, so both should mention the usage figures.

@@ -2,7 +2,8 @@
  * Holds the gift card details shown on the desktop. The constructor copies a transport model's
  * fields into bindable properties. When no model is given, it leaves the other properties unset
  * and only fills in a not-found message. ClearResults later resets the redeem flag, message and
- * both amounts, while GiftCardId and RedeemCode are kept.
+ * both amounts, while GiftCardId and RedeemCode are kept. The spent amount and the remaining
+ * percentage are worked out again whenever either amount is set, so they follow every change.
  */
 using TalroDor.Web.Data.Enums;
 using TalroDor.Web.FrostyApi.Data.Common.Enums;
@@ -44,14 +45,22 @@
         {
             get => GetValue<decimal>(c => c.StartingValue);
 
-            set => SetValue(c => c.StartingValue, value);
+            set
+            {
+                SetValue(c => c.StartingValue, value);
+                UpdateUsage();
+            }
         }
 
         public decimal CurrentValue
         {
             get => GetValue<decimal>(c => c.CurrentValue);
 
-            set => SetValue(c => c.CurrentValue, value);
+            set
+            {
+                SetValue(c => c.CurrentValue, value);
+                UpdateUsage();
+            }
         }
 
         public string RedeemCode
@@ -76,8 +85,30 @@
         }
 
         /// <summary>
-        /// Blanks the result fields shown to the user but leaves GiftCardId and RedeemCode as they
-        /// are.
+        /// The part of the starting value that has been used. Zero when the card holds more than
+        /// it started with.
+        /// </summary>
+        public decimal AmountSpent
+        {
+            get => GetValue<decimal>(c => c.AmountSpent);
+
+            private set => SetValue(c => c.AmountSpent, value);
+        }
+
+        /// <summary>
+        /// The share of the starting value still on the card, from 0 to 100. Zero when the card
+        /// has no starting value.
+        /// </summary>
+        public decimal RemainingPercent
+        {
+            get => GetValue<decimal>(c => c.RemainingPercent);
+
+            private set => SetValue(c => c.RemainingPercent, value);
+        }
+
+        /// <summary>
+        /// Blanks the result fields shown to the user, usage figures included, but leaves
+        /// GiftCardId and RedeemCode as they are.
         /// </summary>
         public void ClearResults()
 		{
@@ -86,5 +117,23 @@
             CurrentValue = decimal.Zero;
             StartingValue = decimal.Zero;
 		}
+
+        /// <summary>
+        /// Works out the usage figures from the two amounts.
+        /// </summary>
+        private void UpdateUsage()
+        {
+            AmountSpent = Math.Max(decimal.Zero, StartingValue - CurrentValue);
+
+            // Without a starting value there is nothing to take a share of.
+            if (StartingValue <= decimal.Zero)
+            {
+                RemainingPercent = decimal.Zero;
+            }
+            else
+            {
+                RemainingPercent = Math.Max(decimal.Zero, Math.Min(100m, CurrentValue / StartingValue * 100m));
+            }
+        }
     }
 }
